Range queries over cached events handle weekday rules wrongly. A series that repeats on Monday and Wednesday is found only on the weekday it starts on, an "every second Tuesday" series is looked for on the same day number each month, and COUNT is taken as whole periods, so finished series still show up. Callers get an incomplete or misleading window. Queries should follow the weekdays in the rule for daily, weekly and monthly series and for yearly ones tied to the starting month, count real occurrences, and treat a date-only UNTIL as covering that day. Rules without weekdays, or mixing them with BYSETPOS or BYMONTHDAY, should behave as today.

OccursWithin decides whether a series belongs in a query window by walking from the first start. Its summary says it reads FREQ, INTERVAL, COUNT and UNTIL, and that is the whole of what it knows about a rule. Each pass of the loop advances startDate by one interval, so a weekly rule only ever visits the weekday of the first start. BYDAY, which is how a rule says it repeats on several weekdays or on the second Tuesday, never enters the decision.

A concrete case shows the loss. I take an all-week-neutral rule, FREQ=WEEKLY;BYDAY=MO,WE, starting Monday 2024-01-01 at 09:00, and ask for 2024-01-03 from 00:00 to 23:59. The first start is outside the window. With neither COUNT nor UNTIL, endDate is one day past endTime, 2024-01-04 23:59, which is also outside. The first pass moves to 2024-01-08, which is past endDate, and the answer is false although the series has an occurrence that Wednesday.

COUNT errs in the other direction. The comment beside endDate says the end is start plus interval×count units, so the same rule with COUNT=4 is given an end of 2024-01-29, four weeks on. The four real occurrences are January 1, 3, 8 and 10. A query for January 15 lands on a stepped Monday before that end and returns true for a series that is already over.

Monthly rules suffer from both. FREQ=MONTHLY;BYDAY=2TU starting on 2024-01-09 steps to February 9, a Friday, while the second Tuesday is February 13. A query for the 13th misses the series and a query for the 9th reports it. So the defect is not only missing results; it can put a series on a day it does not use.

I could try to patch the existing loop by testing a few extra weekdays on each pass. That leaves COUNT wrong, because an end computed from periods cannot know how many weekdays each period holds, and it does not help with ordinals like 2TU or -1FR. Generating the actual days in order and then counting, limiting and comparing them solves all of it with one mechanism. I therefore add a lazy generator, ExpandByDay, and give weekday rules their own path ahead of the COUNT arithmetic.

The generator works in periods: a day, a week or a calendar month. Within each it looks at every day and yields those that match, skipping anything up to and including the first day. For a month, position i gives an ordinal from the front as i / 7 + 1 and one from the back as the negated (length - 1 - i) / 7 + 1. February 13 has i equal to 12, which gives 2, so it matches 2TU; February 23 in a 29-day month gives -1 from the back, so it matches -1FR.

For weekly rules with an interval above 1, the start of the week matters, since it decides which Wednesday belongs to which counted week. I read WKST and default to Monday, which is the iCalendar default, and align the first period to that day. A yearly rule whose BYMONTH equals the month of the first start is the same problem as a monthly one stepped twelve months at a time, so it reuses the monthly branch with interval * 12.

Time zones need care, because GetEventDate gives a local value while BYDAY speaks of weekdays where the event lives. A start of Monday 23:00 at -05:00 is Tuesday 13:00 on a machine at +09:00, and expanding MO,WE from local dates would hit the wrong days. I expand from the date in the start's own offset, then add the fixed difference between that date and the local start. The Wednesday occurrence then falls on Thursday 13:00 local, as it should. This assumes the stored offset is the one the event is scheduled in, which is probably so for replies from the server.

COUNT now becomes Take(count - 1) over the days after the first start, because the start itself is the first occurrence. For COUNT=4 in the example the generator supplies January 3, 8 and 10 and then stops, so January 15 returns false, while January 3 returns true. A count of 0 or 1 leaves nothing after the start. The start is tested before any limit applies, just as in the stepping path.

UNTIL still goes through TextToDate, so a UTC value is compared in local time. A date-only value parses to midnight, which would cut off a 09:00 occurrence on the final day. The present code partly hides that, because it returns true whenever endDate itself lies in the window. The weekday path has no such shortcut, so I extend a date-only UNTIL to the end of its day. An unparsable UNTIL gives MinValue and leaves only the first start. Should a rule carry both COUNT and UNTIL, whichever comes first ends the series.

Termination has to be guaranteed, since a rule such as 5MO may match nothing in a given month. The generator takes a last day and stops when a period begins after it. I pass the date of endDate, one day past endTime, and that spare day covers a local start that falls on the calendar day before the one in its own offset. The path also requires a positive interval, so a period always moves forward. I place it after endDate is computed, so a window end too large for that addition fails as it does now.

I keep the new path narrow. BYSETPOS picks among matched days and BYMONTHDAY combines with them, and expanding only the weekdays would report too many days, so those rules stay with the stepping loop. So do monthly rules with BYMONTH, yearly rules without a matching month, and any BYDAY value with a part ParseByDay cannot read, for which it returns an empty list. Rules with no BYDAY reach the same loop as before.

The cost is modest. The walk looks at each day of each counted period rather than one date per interval, but it is a few comparisons per day, it is lazy, and it ends at the first hit in the window. A weekly series several years old means a few thousand cheap checks. I see no need for an arithmetic jump to the window, which would make counting occurrences harder to follow.

Tests should call OccursWithin directly with hand-built events. They should pin the Wednesday of a MO,WE series, the COUNT=4 series on January 10 and January 15, 2TU on February 13 and not February 9, -1FR on February 23, and a two-week interval with MO,WE where the off week stays empty. A date-only UNTIL with a 09:00 start should include its last day. A rule without BYDAY and one with BYSETPOS should give the same answers as today, and the offset case needs a start whose date differs from the local one.

@@ -108,6 +108,12 @@
 		};
 
 		/// <summary>
+		/// Weekday codes used in recurrence rules, ordered so that each index equals the DayOfWeek
+		/// value.
+		/// </summary>
+		private static readonly string[] _weekDays = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+		/// <summary>
 		/// Stays null until Initialize gets a credential; every API method builds a new client from
 		/// it.
 		/// </summary>
@@ -402,6 +408,22 @@
 			foreach(var keyValue in keyValues) {
 				var kv = keyValue.Split(new char[] { '=' });
 				if(!result.ContainsKey(kv[0])) result.Add(kv[0], kv[1]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a BYDAY value into pairs of ordinal and weekday, where ordinal 0 means every such
+		/// weekday. For example, "MO,-1FR" gives (0, Monday) and (-1, Friday). A missing value, or
+		/// one with a part that cannot be read, gives an empty list.
+		/// </summary>
+		private static List<KeyValuePair<int, DayOfWeek>> ParseByDay(string byDay) {
+			var result = new List<KeyValuePair<int, DayOfWeek>>();
+			foreach(var part in (byDay ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				var m = Regex.Match(part.Trim(), @"^([+-]?[0-9]{1,2})?(SU|MO|TU|WE|TH|FR|SA)$");
+				if(!m.Success) return new List<KeyValuePair<int, DayOfWeek>>();
+				var ordinal = m.Groups[1].Success ? Convert.ToInt32(m.Groups[1].Value) : 0;
+				result.Add(new KeyValuePair<int, DayOfWeek>(ordinal, (DayOfWeek)Array.IndexOf(_weekDays, m.Groups[2].Value)));
 			}
 			return result;
 		}
@@ -528,7 +550,9 @@
 		/// tested with Between, and cancelled single events always pass so callers see deletions.
 		/// For a series, it reads FREQ, INTERVAL, COUNT and UNTIL from the RRULE lines and steps
 		/// from the first start until it finds an occurrence inside [startTime, endTime] or passes
-		/// the rule's end.
+		/// the rule's end. Rules with BYDAY are expanded to their actual weekdays by ExpandByDay,
+		/// unless they also use BYSETPOS, BYMONTHDAY or a BYMONTH that is not the start month of a
+		/// yearly rule; those are stepped like rules without BYDAY.
 		/// </summary>
 		public bool OccursWithin(Event event1, DateTime startTime, DateTime endTime) {
 			try {
@@ -566,6 +590,30 @@
 					if(startDate == null) return false;
 					// Without COUNT or UNTIL, stepping continues until one day past endTime.
 					DateTime? endDate = endTime.AddDays(1);
+					// BYDAY names weekdays in the event's own offset, while startDate is local, so
+					// days are expanded from the event's date and then moved by shift.
+					var firstDay = event1.Start.Date == null ? event1.Start.DateTimeDateTimeOffset.Value.Date : startDate.Value;
+					var byDay = ParseByDay(dict["BYDAY"]);
+					// A yearly rule tied to the start month is a monthly one that steps 12 months.
+					var yearly = freq == "YEARLY" && dict["BYMONTH"] == firstDay.Month.ToString();
+					var expandable = yearly || (dict["BYMONTH"] == null && (freq == "DAILY" || freq == "WEEKLY" || freq == "MONTHLY"));
+					if(expandable && interval > 0 && byDay.Count > 0 && dict["BYMONTHDAY"] == null && dict["BYSETPOS"] == null) {
+						if((startDate >= startTime) && (startDate <= endTime))
+							return true;
+						var shift = startDate.Value - firstDay;
+						var until = endDate.Value;
+						if(!string.IsNullOrEmpty(dict["UNTIL"])) {
+							until = TextToDate(dict["UNTIL"]);
+							// A date-only UNTIL includes the whole of that day.
+							if(!dict["UNTIL"].Contains("T")) until = until.AddDays(1).AddTicks(-1);
+						}
+						var days = ExpandByDay(firstDay, endDate.Value.Date, yearly ? "MONTHLY" : freq, yearly ? interval * 12 : interval, byDay, dict["WKST"]);
+						// The first start is the first of the COUNT occurrences.
+						if(count > -1) days = days.Take(count - 1);
+						return days.Select(x => x.Add(shift))
+							.TakeWhile(x => x <= until)
+							.Any(x => (x >= startTime) && (x <= endTime));
+					}
 					// The end is start plus interval×count units. For example, WEEKLY with
 					// INTERVAL=2 and COUNT=3 gives start + 2×7×3 = 42 days.
 					if(count > -1) {
@@ -592,8 +640,9 @@
 					if((startDate >= startTime) && (startDate <= endTime))
 						return true;
 					if((endDate >= startTime) && (endDate <= endTime)) return true;
-					// Each pass advances by one interval. For example, DAILY with INTERVAL=3
-					// checks start+3, start+6 and so on. An interval of 0 or less skips the loop.
+					// Only rules not expanded by weekday above get here. Each pass advances by one
+					// interval. For example, DAILY with INTERVAL=3 checks start+3, start+6 and so
+					// on. An interval of 0 or less skips the loop.
 					while(interval > 0) {
 						if(freq == "DAILY")
 							startDate = startDate.Value.AddDays(interval);
@@ -612,6 +661,36 @@
 					}
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Yields in order the days after firstDay that match byDay, for a DAILY, WEEKLY or MONTHLY
+		/// rule. Ordinals count within the month and are ignored for the other two. It stops at the
+		/// first period that begins after lastDay, so a rule that never matches still ends.
+		/// </summary>
+		private static IEnumerable<DateTime> ExpandByDay(DateTime firstDay, DateTime lastDay, string freq, int interval, List<KeyValuePair<int, DayOfWeek>> byDay, string weekStart) {
+			var period = firstDay;
+			if(freq == "WEEKLY") {
+				// Weeks begin on WKST, or on Monday when the rule does not give it.
+				var firstWeekDay = Array.IndexOf(_weekDays, weekStart ?? "MO");
+				period = firstDay.AddDays(-(((int)firstDay.DayOfWeek - firstWeekDay + 7) % 7));
+			} else if(freq == "MONTHLY") {
+				period = firstDay.AddDays(1 - firstDay.Day);
+			}
+			while(period <= lastDay) {
+				var length = freq == "DAILY" ? 1 : freq == "WEEKLY" ? 7 : DateTime.DaysInMonth(period.Year, period.Month);
+				for(var i = 0; i < length; i++) {
+					var day = period.AddDays(i);
+					if(day <= firstDay) continue;
+					// For example, the 13th is always the second of its weekday in the month.
+					var fromStart = i / 7 + 1;
+					var fromEnd = -((length - 1 - i) / 7 + 1);
+					if(byDay.Any(x => x.Value == day.DayOfWeek &&
+						(freq != "MONTHLY" || x.Key == 0 || x.Key == fromStart || x.Key == fromEnd)))
+						yield return day;
+				}
+				period = freq == "MONTHLY" ? period.AddMonths(interval) : period.AddDays(interval * length);
 			}
 		}
 
